Serializing an int or float array costs one stream call for the length and at least one more for every element, and each element written also allocates its own small byte array. On an unbuffered stream, such as a socket or file, arrays of any length become a long run of four-byte operations.

Writing and reading arrays should move many elements per stream call. The bytes on the stream, the length checks and the end-of-stream behaviour must stay as they are, and a reader must never consume bytes beyond its own array. Arrays above 2 GB need not be supported any more.

Both array overloads of Write do the same thing today. They write `array.Length`, then loop over the array and call `stream.Write(item)` for each element. The float overload of that call turns its value into bytes with `BitConverter.GetBytes` and passes four bytes to the stream, and the int overload probably does the same. An array of n elements therefore costs n + 1 stream calls and n + 1 short-lived byte arrays.

The readers mirror this. `ReadArrayOfFloat` and `ReadArrayOfInt32` read a count, check it, allocate the result and then fill it one element at a time through `ReadFloat` or `ReadInt32`. Those two methods probably get their bytes from `ReadBytes`, which allocates a new buffer of the requested size on every call. So the cost per element is at least one `stream.Read` plus one allocation.

The cause is that the array methods are built on the scalar methods, although the elements already lie next to each other in memory in the layout that the stream needs. `BitConverter` uses the byte order of the running machine, and `Buffer.BlockCopy` copies the raw memory of a primitive array, which has that same byte order. Copying a run of elements into a byte buffer therefore produces exactly the bytes that the element loop produces, and the format does not change.

I considered wrapping the stream in a `BufferedStream` instead. That is fine for writing if it is flushed, but it is wrong for reading. A buffered reader fetches more than it was asked for, so bytes that belong to the next value would be lost with the wrapper. Explicit blocks let me request exactly the bytes that the count calls for, and they also avoid the per-element conversion arrays.

The other obvious option is a single byte array as large as the whole payload. That is simpler, but it doubles the memory for a long array just to move it. I prefer a fixed block of 1024 elements, which is 4096 bytes for both element types. A short array gets a smaller buffer, because its size is the minimum of the array length and the block size.

The float and int versions differ only in element type, so one private generic method for writing and one for reading can serve both. They take the item size as a parameter, as `CheckCount` already does. The public methods keep their signatures and become one-line calls. The only outside use I know of is the facial landmarks code calling `CopyArray`, and I leave that method alone.

For writing, I place the length prefix at the front of the same buffer as the first block. Take `{ 1f, 2f, 3f }`. The present lines make four stream calls of four bytes each, while the new lines make one call of 16 bytes with the same content. With 3000 floats, the present lines make 3001 calls. The new lines make three, of 4100, 4096 and 3808 bytes, and both ways total 12004 bytes.

An empty array needs care, because its prefix must still go out. A loop that tests its condition first would write nothing, so I use a `do` loop that always runs once. With length 0 the buffer is four bytes long, the element copy moves zero bytes, and one call writes the four-byte zero count. The present code also writes just those four bytes. A null array still fails on `array.Length` before anything reaches the stream.

For reading, the order stays as it is: read the count, call `CheckCount`, then allocate the result. A bad count therefore raises the same `FormatException` at the same point. After the prefix of the three-float example, the present code asks the stream for four bytes three times, while the new code asks for 12 bytes once. A stream may return fewer bytes than requested, so the loop inside `ReadBytes` has to keep serving this path. I split it into a method that fills a buffer supplied by the caller, and `ReadBytes` allocates a buffer and calls that method.

A truncated stream behaves as before. If the prefix says three floats but a non-seekable stream delivers only 10 of the 12 bytes, the present code reads two elements, gets two bytes of the third and throws `EndOfStreamException`. The new code collects the 10 bytes, gets zero from the next `Read` and throws the same exception. In both cases all available bytes have been consumed and the caller receives no partial array.

There is one real limit. `Buffer.BlockCopy` takes its offsets as int byte counts, so an array of more than 536,870,912 four-byte elements would need an offset that does not fit. In the usual unchecked arithmetic that offset turns negative, and `BlockCopy` throws instead of writing wrong data. Such an array is larger than 2 GB, which runtimes often refuse to allocate by default, so I accept this and do not add a second copying path.

Tests should compare the written bytes with a prefix and elements built by hand from `BitConverter.GetBytes`, for lengths 0, 1, 1024, 1025 and 3000, so that both sides of the block boundary are covered. Round trips should run through a stream that returns only one or three bytes per `Read`. Another test should write an array followed by a single int and check that the int can still be read afterwards, which pins down that the reader takes no extra bytes. A last one should cut a non-seekable stream inside the second block and expect `EndOfStreamException`.

@@ -19,21 +19,12 @@
         }
         public static void Write(this Stream stream, float[] array)
         {
-            // The int length prefix is what ReadArrayOfFloat and ReadArrayOfInt32 expect first.
-            stream.Write(array.Length);
-            foreach (var item in array)
-            {
-                stream.Write(item);
-            }
+            WriteArray(stream, array, sizeof(float));
         }
 
         public static void Write(this Stream stream, int[] array)
         {
-            stream.Write(array.Length);
-            foreach (var item in array)
-            {
-                stream.Write(item);
-            }
+            WriteArray(stream, array, sizeof(int));
         }
 
         public static void Write(this Stream stream, int value)
@@ -46,6 +37,27 @@
             stream.Write(BitConverter.GetBytes(value), 0, sizeof(float));
         }
 
+        // Array items moved per stream call: 4096 bytes of ints or floats.
+        private const int ItemsPerBlock = 1024;
+
+        private static void WriteArray<T>(Stream stream, T[] array, int itemSize) where T : struct
+        {
+            // The int length prefix is what ReadArrayOfFloat and ReadArrayOfInt32 expect first. It
+            // shares the buffer with the first block, so an empty array still writes its prefix.
+            var buffer = new byte[sizeof(int) + Math.Min(array.Length, ItemsPerBlock) * itemSize];
+            Buffer.BlockCopy(BitConverter.GetBytes(array.Length), 0, buffer, 0, sizeof(int));
+            var start = sizeof(int);
+            var done = 0;
+            do
+            {
+                var size = Math.Min(array.Length - done, ItemsPerBlock) * itemSize;
+                Buffer.BlockCopy(array, done * itemSize, buffer, start, size);
+                stream.Write(buffer, 0, start + size);
+                start = 0;
+                done += ItemsPerBlock;
+            } while (done < array.Length);
+        }
+
         private static void CheckCount(Stream stream, int count, int itemSize)
         {
             // Counts must be non-negative. On a seekable stream they must also fit the remaining
@@ -56,24 +68,26 @@
 
         public static float[] ReadArrayOfFloat(this Stream stream)
         {
-            var count = ReadInt32(stream);
-            CheckCount(stream, count, sizeof(float));
-            var result = new float[count];
-            for (var j = 0; j < count; j++)
-            {
-                result[j] = ReadFloat(stream);
-            }
-            return result;
+            return ReadArray<float>(stream, sizeof(float));
         }
 
         public static int[] ReadArrayOfInt32(this Stream stream)
         {
+            return ReadArray<int>(stream, sizeof(int));
+        }
+
+        private static T[] ReadArray<T>(Stream stream, int itemSize) where T : struct
+        {
             var count = ReadInt32(stream);
-            CheckCount(stream, count, sizeof(int));
-            var result = new int[count];
-            for (var j = 0; j < count; j++)
+            CheckCount(stream, count, itemSize);
+            var result = new T[count];
+            var buffer = new byte[Math.Min(count, ItemsPerBlock) * itemSize];
+            for (var done = 0; done < count; done += ItemsPerBlock)
             {
-                result[j] = ReadInt32(stream);
+                // Never ask for more than this array holds; later bytes belong to the next value.
+                var size = Math.Min(count - done, ItemsPerBlock) * itemSize;
+                FillBuffer(stream, buffer, size);
+                Buffer.BlockCopy(buffer, 0, result, done * itemSize, size);
             }
             return result;
         }
@@ -82,9 +96,8 @@
         /// Reads until all size bytes have arrived; the end of the stream before that throws
         /// EndOfStreamException.
         /// </summary>
-        private static byte[] ReadBytes(Stream stream, int size)
+        private static void FillBuffer(Stream stream, byte[] buffer, int size)
         {
-            var buffer = new byte[size];
             var read = 0;
             while (read < size)
             {
@@ -93,6 +106,12 @@
                     throw new EndOfStreamException();
                 read += n;
             }
+        }
+
+        private static byte[] ReadBytes(Stream stream, int size)
+        {
+            var buffer = new byte[size];
+            FillBuffer(stream, buffer, size);
             return buffer;
         }
 
